Reading the people, property subjects or groups covered by a release document returns the same subject once per link row, so a person linked to a document under two roles comes back twice. Attaching makes this easier to hit: nothing in the insert itself stops a second identical link when a subject is attached again. Each linked, non-deleted subject should appear exactly once in the results, in the same order by name as today, and attaching an already attached subject should leave its existing link alone and complete quietly. Otherwise coverage lists and counts overstate who and what a document covers.

The three reads answer the question of which subjects a document covers, but they are written as a walk over link rows. GetPeopleAsync starts from release_document_persons, joins release_persons on person_id, and filters by document. A join yields one output row for every matching pair, so the number of records follows the number of links and not the number of people. The property and group reads have the same form over their own link tables.

For people and property subjects there is a plain way for several links to exist. Both attach statements write a link_role column, always with the literal 'covered_subject', and a role column only makes sense if a subject can be tied to a document in more than one capacity. None of the three reads selects the role, so two links with different roles come back as two records with identical fields. A caller has no way to tell why the subject is repeated.

The attaches are the second half of the problem. Each one inserts a row with a new Guid as its link id, so the id never collides with an earlier link. OR IGNORE only skips a row that some constraint rejects, which means repeat attaches are harmless only if the table has a unique constraint over the right columns. The comment beside the person insert says as much. The schema probably has such a constraint, but that still has to be checked, and the statement should not depend on it for something this basic.

For the reads I want the subject table to drive the query and the link table to serve purely as a membership test. Selecting from release_persons where person_id is in the set of linked ids for the document gives at most one row per person, however many links there are. The selected columns, the is_deleted filter and the ordering clause can all stay as they are, because they already refer only to the p alias, or g for groups.

SELECT DISTINCT on the existing join would also hide the repeats, but it does so by producing them first and then comparing every selected column, free-text notes included. Removing duplicates in C# after the query has a similar flaw: the query still says the wrong thing and each read needs its own key. A membership test states the intent directly. I prefer IN to a correlated EXISTS here since the inner query does not depend on the outer row, so SQLite can gather the linked ids first and look up the subjects from them.

For the attaches I keep INSERT OR IGNORE and feed it from a SELECT of the same parameters guarded by NOT EXISTS. The check and the insert are then a single statement, with no gap between looking and writing as there would be with a separate query beforehand. Keeping OR IGNORE matters too: a row that a constraint quietly rejects today must go on being quietly rejected, so existing callers see no new exception.

The guard for people and property subjects has to include the role. If it matched on document and subject alone, a person already linked in some other capacity could never be attached as a covered subject, and that link would silently go missing. Comparing link_role with 'covered_subject' blocks only a true repeat. The group insert writes no role, so for groups the document and group pair is the whole identity of a link.

Take a document D and a person P who has one link as 'covered_subject' and another under a different role. Under the present join GetPeopleAsync(D) returns two records for P; with the membership test it returns one. Now take P attached to D twice on a table without a suitable unique constraint. Today that leaves two rows with different link ids, and the read returns P twice. With the guard, the second call finds the first row, inserts nothing and finishes normally, so one row remains with its first id and created_utc.

Repeated links already stored are not cleaned up. I see no need for it, because the reads collapse them from now on, and rewriting saved data goes beyond this problem. A subject whose is_deleted flag is set is still left out, and a document without links still gives an empty list. Two different people with the same canonical name remain two records; their relative order is not defined by the ordering clause today and is not afterwards either. ReleaseLibraryService forwards straight to these methods, and no signature changes, so it picks up the corrected results as it is.

Tests should insert two link rows with different roles for one person and expect a single record, and do the same for a property subject. For groups, two link rows for one pair serve the purpose if the schema permits them. Attaching each kind twice should leave one row with the original link id, and attaching a person who holds only another role should still create the 'covered_subject' link. The comment above the person insert also has to change, since it says the outcome of a repeat attach rests on the table's constraints.

@@ -59,9 +59,11 @@
                 p.updated_by AS UpdatedBy,
                 p.is_deleted AS IsDeleted,
                 p.deleted_utc AS DeletedUtc
-            FROM release_document_persons dp
-            JOIN release_persons p ON p.person_id = dp.person_id
-            WHERE dp.release_document_id = @ReleaseDocumentId
+            FROM release_persons p
+            WHERE p.person_id IN (
+                SELECT dp.person_id
+                FROM release_document_persons dp
+                WHERE dp.release_document_id = @ReleaseDocumentId)
               AND p.is_deleted = 0
             ORDER BY p.canonical_name COLLATE NOCASE ASC
             """,
@@ -97,9 +99,11 @@
                 p.updated_by AS UpdatedBy,
                 p.is_deleted AS IsDeleted,
                 p.deleted_utc AS DeletedUtc
-            FROM release_document_properties dp
-            JOIN property_subjects p ON p.property_subject_id = dp.property_subject_id
-            WHERE dp.release_document_id = @ReleaseDocumentId
+            FROM property_subjects p
+            WHERE p.property_subject_id IN (
+                SELECT dp.property_subject_id
+                FROM release_document_properties dp
+                WHERE dp.release_document_id = @ReleaseDocumentId)
               AND p.is_deleted = 0
             ORDER BY p.display_name COLLATE NOCASE ASC
             """,
@@ -127,9 +131,11 @@
                 g.updated_utc AS UpdatedUtc,
                 g.is_deleted AS IsDeleted,
                 g.deleted_utc AS DeletedUtc
-            FROM release_document_groups dg
-            JOIN release_groups g ON g.group_id = dg.group_id
-            WHERE dg.release_document_id = @ReleaseDocumentId
+            FROM release_groups g
+            WHERE g.group_id IN (
+                SELECT dg.group_id
+                FROM release_document_groups dg
+                WHERE dg.release_document_id = @ReleaseDocumentId)
               AND g.is_deleted = 0
             ORDER BY g.display_name COLLATE NOCASE ASC
             """,
@@ -150,17 +156,24 @@
         {
             await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, writeCt);
 
-            // A fresh link id is made on every call, so it never causes the conflict itself. OR
-            // IGNORE makes SQLite drop the row without an error when any constraint on the table
-            // would reject it. Whether attaching the same person twice leaves one link or two
-            // therefore rests on the table's own constraints. The role is always the literal
+            // A fresh link id is made on every call, so it never causes the conflict itself. The
+            // NOT EXISTS check skips the insert when the same link is already there, so attaching
+            // a person twice leaves one link whatever constraints the table has. A link under
+            // another role does not count as the same link. OR IGNORE still drops a row that a
+            // table constraint rejects, without an error. The role is always the literal
             // 'covered_subject', and the "O" format writes the UTC time with a trailing Z.
             await connection.ExecuteAsync(
                 """
                 INSERT OR IGNORE INTO release_document_persons (
                     document_person_link_id, release_document_id, person_id, link_role, created_utc)
-                VALUES (
-                    @DocumentPersonLinkId, @ReleaseDocumentId, @PersonId, 'covered_subject', @CreatedUtc)
+                SELECT
+                    @DocumentPersonLinkId, @ReleaseDocumentId, @PersonId, 'covered_subject', @CreatedUtc
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM release_document_persons
+                    WHERE release_document_id = @ReleaseDocumentId
+                      AND person_id = @PersonId
+                      AND link_role = 'covered_subject')
                 """,
                 new
                 {
@@ -213,8 +226,14 @@
                 """
                 INSERT OR IGNORE INTO release_document_properties (
                     document_property_link_id, release_document_id, property_subject_id, link_role, created_utc)
-                VALUES (
-                    @DocumentPropertyLinkId, @ReleaseDocumentId, @PropertySubjectId, 'covered_subject', @CreatedUtc)
+                SELECT
+                    @DocumentPropertyLinkId, @ReleaseDocumentId, @PropertySubjectId, 'covered_subject', @CreatedUtc
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM release_document_properties
+                    WHERE release_document_id = @ReleaseDocumentId
+                      AND property_subject_id = @PropertySubjectId
+                      AND link_role = 'covered_subject')
                 """,
                 new
                 {
@@ -266,8 +285,13 @@
                 """
                 INSERT OR IGNORE INTO release_document_groups (
                     document_group_link_id, release_document_id, group_id, created_utc)
-                VALUES (
-                    @DocumentGroupLinkId, @ReleaseDocumentId, @GroupId, @CreatedUtc)
+                SELECT
+                    @DocumentGroupLinkId, @ReleaseDocumentId, @GroupId, @CreatedUtc
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM release_document_groups
+                    WHERE release_document_id = @ReleaseDocumentId
+                      AND group_id = @GroupId)
                 """,
                 new
                 {
